The extension list of a Dropbox trigger is taken exactly as it was typed. An entry such as " .csv" keeps its space, the same extension can appear twice, and a list holding only blank entries still counts as an active extension filter. Such entries end up in both the webhook and the saved configuration.

Surrounding whitespace, blank entries and exact repeats should be discarded, for new settings and for configurations already saved. A list with nothing left should mean no extension filter. Order, letter case and leading dots must stay as the user wrote them.

The handler has two ways into the union case: `MapFromDtoTyped` for settings arriving through the API, and `ConvertConfigTyped` for a stored configuration. Both treat the extension list almost identically today. A missing list becomes an empty array, and anything else is passed on untouched. The header comment says that the union case then drives both the remote patch and the rebuilt configuration, so whatever is wrong in the list at this point spreads to both.

The most awkward consequence is in the rebuilt configuration. The filter there is created with `d.extensions.Length > 0` as its second argument, so the number of entries alone decides whether the extension filter is on. If a form submits one empty text box, the list is `{""}`, its length is 1, and the filter is switched on with an extension that says nothing. The user who left the box blank most likely meant no restriction at all.

Take `{" .csv", "", ".csv "}` as an incoming list. Under the present lines the trigger holds those three strings, spaces included, and the flag comes out true. With the list cleaned first, the trigger holds `{".csv"}` and the flag is still true, now for one usable entry. For `{"  "}` the present result is one blank entry with the flag true, while the new result is an empty array with the flag false. A plain `{".csv", ".xlsx"}` gives the same two entries in the same order before and after.

I want the cleaning at the two entry points and not where the filter is built. Changing only the flag expression, say to ask whether any entry is non-blank, would fix the saved flag but leave the padded strings in the array beside it, and the remote patch would still carry them. Cleaning on the way in means that everything driven by the union case works from the same list. It also fits the convention the handler already has, since null lists are dealt with on the way in too.

Stored configurations need it as much as new input does. A configuration saved earlier may well contain blank or padded entries, and if only the API path were cleaned, converting that configuration would keep putting them back into the trigger. Once both paths share `NormalizeExtensions`, a saved list and a freshly submitted one that differ only in padding, blanks or repeats produce the same array. The saved value itself is not touched by the conversion; the clean list is written when a configuration is next rebuilt from the trigger, and its shape is still an array with a flag.

I am deliberately conservative about what counts as the same extension. Folding case would be tempting, as would adding a missing dot so that `csv` and `.csv` become one. Whether the receiving side matches case-sensitively, or expects the dot, is something I would have to check there, and dropping `.CSV` because `.csv` is present could silently stop some files from triggering. So the comparison is ordinal and runs on the trimmed text: `{".csv", ".CSV", "csv"}` keeps all three entries. Trimming is a much smaller risk, because whitespace around an extension is almost certainly a typing accident.

The one shift in meaning a caller can notice is the list made only of blanks. It used to produce an active filter on an empty extension, which probably matched few files or none; it will now produce no extension filter, so such a trigger can start to react to every file in its folder. That is the same outcome as an empty list has today, and I think it is the right reading of a blank box, but it is a real widening and belongs in the description of the change.

On the mechanics, the helper accepts an `IEnumerable<string>` that may be null and returns a `string[]`, which is what the trigger data takes now. That lets both callers drop their own fallback: the API path passes `dto.Extensions` directly, and the configuration path passes `stored?.Value`, which is null when `fpt` is null. A `HashSet<string>` remembers what has been seen and a `List<string>` preserves the order of first appearance, so the order does not hinge on set enumeration. The only new import is `System.Collections.Generic`. The two comments about null lists and the header sentence need rewording, since they describe only part of what will happen.

Tests should pin down both entry points with the same inputs: a null list, a list of blanks, padded duplicates, and entries differing only by case or dot. The blank case deserves to be followed through to the rebuilt configuration, to show that the flag is false. Cleaning a list that is already clean should return equal contents, so that repeated synchronisation settles.

@@ -2,10 +2,13 @@
  * Converts Dropbox trigger settings between four forms: the API DTO, the shared
  * GatewayPushTriggerData union, a JSON Patch sent through the webhook client, and the stored
  * DropboxGatewayPushConfiguration. Incoming DTOs and stored configurations are both mapped into
- * the union case. That case then drives both the remote patch and the rebuilt configuration. Null
- * extension lists become empty arrays on the way in, so later steps can read their length.
+ * the union case. That case then drives both the remote patch and the rebuilt configuration.
+ * Extension lists are cleaned on the way in: entries are trimmed, blank entries and exact repeats
+ * are dropped, and a null list becomes an empty array. Later steps can therefore take the length
+ * of the list as the answer to whether there is anything to filter by.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.JsonPatch;
@@ -28,8 +31,9 @@
             // patch.
             var watchFolder = OptionExt.SomeIfNotNullOrEmptyString(dto.Path);
             var includeSubfolders = dto.IncludeSubfolders;
-            // A null list becomes empty so that BuildSyncedConfigTyped can read its Length.
-            var extensions = dto.Extensions ?? Array.Empty<string>();
+            // A null list, or one with only blank entries, becomes empty, so that
+            // BuildSyncedConfigTyped can tell from its Length whether the filter is in use.
+            var extensions = NormalizeExtensions(dto.Extensions);
             return GatewayPushTriggerData.NewDropbox(new DropboxPushTriggerData(watchFolder, includeSubfolders, extensions));
         }
 
@@ -54,12 +58,14 @@
 
         public override GatewayPushTriggerData ConvertConfigTyped(DropboxGatewayPushConfiguration config)
         {
-            // When fpt is null the trigger gets an empty array.
-            var extensions = config.filter.fileExtensions.fpt;
+            // Stored lists may still hold blank or padded entries, so they get the same clean-up
+            // as incoming ones. When fpt is null the trigger gets an empty array.
+            var stored = config.filter.fileExtensions.fpt;
+            var extensions = NormalizeExtensions(stored?.Value);
             var trigger = new DropboxPushTriggerData(
-                config.watchFolder, 
+                config.watchFolder,
                 config.filter.includeSubfolders,
-                extensions != null ? extensions.Value : Array.Empty<string>());
+                extensions);
 
             return GatewayPushTriggerData.NewDropbox(trigger);
         }
@@ -83,5 +89,29 @@
                 gatewayRef,
                 d.watchFolder);
         }
+
+        /// <summary>
+        /// Trims every extension and drops blank entries and exact repeats, keeping the order in
+        /// which the extensions first appear. A null list gives an empty array.
+        /// </summary>
+        private static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null) return Array.Empty<string>();
+
+            // The comparison is ordinal on purpose: ".csv", ".CSV" and "csv" are all kept, because
+            // how they are matched against file names is not decided here.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension)) continue;
+
+                var trimmed = extension.Trim();
+                if (seen.Add(trimmed)) result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
     }
 }
